While a magnet is active, a coin in range flies to the spot where the player stood when the flight began, and is collected on landing wherever the player is by then. It is also collected if the magnet runs out mid-flight. Coins should be collected by the magnet only when they really reach the player. A coin already caught should keep following a player who moves, stops or leaves the range, closing in until it touches. When the magnet ends, the coin should stop where it is and stay uncollected.

The fault is in what the end of a flight is taken to mean. When the player is closer than _range and no translate animation is executing, the coin gets a 0.25 second move to playerPos, and the callback of that move sets Sensor.ForceActive to true. The target is computed once, at the start, and the callback compares nothing. So landing counts as touching the player, although the player has had a quarter of a second to go elsewhere.

Take a coin at (0,0,0), a range of 3, a fixture radius of 0.5, and a player at (2,0,0) running along x at 8 units per second. The coin is sent to (2,0,0). When it lands the player is at (4,0,0), two units away, and the callback forces the sensor all the same. The separate radius check never fires on the way, because coin and player move at the same speed and the gap stays at 2.

Deactivation has the same root. The handler only clears _goAfterPlayer, which prevents later moves but leaves a running one alone. If the magnet ends 0.1 seconds into the flight, the coin still flies on for the remaining 0.15 and is collected by the callback. The header comment says the coin chases the player while a magnet is active, so I read this as a defect and not as a deliberate grace period.

The cure is to let contact be the only thing that collects a magnet-drawn coin. The radius comparison already exists and is the right test, so I keep it, put it ahead of the decision to start a move, and drop the callback. Dropping it has a second benefit: I do not know whether Stop also invokes the callback, and if it did, stopping the move on deactivation would collect the very coin I want to leave behind. Without a callback the question does not arise.

Simply removing the callback is not enough, though. A runner at constant speed would stay one flight ahead: every 0.25 second move would land where the player was, with the same gap of 2 each time. The follow-up moves therefore have to get shorter. I halve the duration each time, from 0.25 to 0.125, 0.0625 and so on, with a floor of 0.03 seconds so that it never shrinks towards zero. Restarting the move every frame with the remaining time would track more smoothly, but it needs a frame clock that this code does not use, and it leans on restarting an executing animation, which the present condition carefully avoids.

With the same runner and ignoring frame rounding, the first move ends at x = 2 with the player at 4, the second at 4 with the player at 5, and the third at 5 with the player at 5.5. That gap is exactly 0.5, which is not less than the radius, so a fourth move of 0.03125 seconds starts, and contact comes during it. The coin is collected after roughly 0.45 seconds instead of 0.25, but at the player and not two units behind. That extra delay is the price, and it only applies to a player who is running away.

A player who stops needs separate care. The name EventDataPlayerChangePosition suggests that the event is probably raised only when the position changes, and the whole chase sits behind a null check on it. Suppose the player steps from (2,0,0) to (2.6,0,0) during the flight and then stands still. Today the coin is collected at x = 2, 0.6 away. If I only relied on contact, no further event might come and the coin would hang there. So I keep the last event data and fall back on it. The next frame then sees a distance of 0.6, starts a 0.125 second move to 2.6, and finds contact once the coin is past 2.1.

The range must decide only whether a coin is caught, not whether it stays caught. At present a coin in flight is always collected, even if the player outruns _range meanwhile. Testing the range again before each follow-up would strand such coins, which players would see as the magnet failing. A non-zero chase time marks a caught coin, and that alone is enough to go on. It is cleared together with the kept player data on contact and on deactivation, so that a later magnet starts with a full 0.25 second move and no outdated position.

On deactivation I stop the animation only when the chase time is above zero, meaning this code began a move. A coin might have a translate animation for some other reason, and the end of a magnet should not freeze it. The contact branch keeps its unconditional Stop, as it has now. I expect Stop to leave the coin at its current position, but that still has to be checked in the engine.

One assumption becomes more important. The distance uses Sender.AbsolutePosition, while SetTranslate receives the same playerPos as its target. For a coin under a moved parent those may be different spaces; the unconditional callback would hide that today, whereas afterwards the coin would keep missing. It is worth trying one parented coin. The known outside users of the two option classes only serialize them, and neither class changes, so stored data is unaffected.

Tests should pin down the running player, with no pickup while the distance is at or above the radius and one pickup on contact. They should also cover a player who stops mid-flight with no more position events, a player who leaves the range after the coin is caught, and a magnet that ends mid-flight, where the sensor must not be forced. A coin already inside the radius should still be collected in that same frame, now without first starting a move.

@@ -2,8 +2,10 @@
  * Coin pickup that flies to the on-screen coin counter when picked and, while a magnet is active,
  * chases the player. On each frame OnUpdateFrame reads the magnet activation and deactivation
  * events, keeping the range in _range and the chase flag in _goAfterPlayer. When the player's
- * fixture is within range, it starts a 0.25 second move toward it whose completion forces the
- * sensor active.
+ * fixture is within range, the coin is caught: it starts a 0.25 second move toward the player and,
+ * if the player is elsewhere when the move ends, follows with shorter and shorter moves. Only
+ * contact with the player's fixture forces the sensor active. When the magnet is deactivated the
+ * coin stops where it is.
  */
 using RenriNex.Mathematics;
 
@@ -44,6 +46,15 @@
 		private bool _goAfterPlayer;
 		private float _range;
 
+		// Duration of the first move toward the player and the shortest one that may follow, in
+		// seconds.
+		private const float FirstChaseTime = 0.25f;
+		private const float MinChaseTime = 0.03f;
+
+		// Duration of the latest move toward the player, zero while the coin is not caught.
+		private float _chaseTime;
+		private EventDataPlayerChangePosition _lastPlayerData;
+
 		public override void OnUpdateFrame()
 		{
 			// Once the sensor is active, the coin stops reacting to magnet and player events.
@@ -61,34 +72,65 @@
 			if ( deactivated != null )
 			{
 				_goAfterPlayer = false;
+
+				// Only a move started by the chase is stopped, any other animation goes on.
+				if ( _chaseTime > 0 )
+				{
+					Sender.TranslateAnimation.Stop();
+				}
+				ResetChase();
 			}
 
 			if ( _goAfterPlayer )
 			{
-				var playerData = Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
+				// Without a new event the last known position is used, so that the coin also reaches
+				// a player who has stopped.
+				var playerData = Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this)
+					?? _lastPlayerData;
+				_lastPlayerData = playerData;
 				if ( playerData != null )
 				{
 					var playerPos = new Vector(playerData.PlayerFixturePositionX,
 						playerData.PlayerFixturePositionY, playerData.PlayerFixturePositionZ);
 					var diff = playerPos - Sender.AbsolutePosition;
 
-					// A new move starts only when none is running, so the target is fixed at start
-					// and not updated every frame.
-					if ( diff.GetLength() < _range && !Sender.TranslateAnimation.Executing )
-					{
-						Sender.TranslateAnimation.SetTranslate(playerPos, 0.25f);
-						Sender.TranslateAnimation.StartAsync().Callback = (b) => {Sensor.ForceActive = true;};
-					}
-
 					// Inside the player's fixture radius the move is cut short and pickup is
-					// forced at once, without waiting for the move's callback.
+					// forced at once. The end of a move alone does not pick the coin up.
 					if ( diff.GetLength() < playerData.FixtureRadius )
 					{
 						Sender.TranslateAnimation.Stop();
+						ResetChase();
 						Sensor.ForceActive = true;
+						return;
+					}
+
+					// A new move starts only when none is running, so each move has a fixed target.
+					// The range matters only for catching the coin, a caught one keeps following.
+					var caught = _chaseTime > 0 || diff.GetLength() < _range;
+					if ( caught && !Sender.TranslateAnimation.Executing )
+					{
+						_chaseTime = GetNextChaseTime();
+						Sender.TranslateAnimation.SetTranslate(playerPos, _chaseTime);
+						Sender.TranslateAnimation.StartAsync();
 					}
 				}
 			}
+		}
+
+		private float GetNextChaseTime()
+		{
+			if ( _chaseTime <= 0 )
+				return FirstChaseTime;
+
+			// Each following move takes half the time, so the coin closes in on a running player.
+			var next = _chaseTime * 0.5f;
+			return next < MinChaseTime ? MinChaseTime : next;
+		}
+
+		private void ResetChase()
+		{
+			_chaseTime = 0;
+			_lastPlayerData = null;
 		}
 	}
 
